A signature reference in the profile XML can be switched off with its use attribute, but only when the attribute says true or false. If someone writes use="no" or use="0", the reference stays switched on and nothing signals that the setting was ignored. Both are ordinary ways to write "off" in XML settings, so they should switch the reference off, and "yes" and "1" should be understood as on. Everything that is read correctly today must keep its meaning, and a missing or unintelligible attribute must still leave the reference in use.

SignatureReference takes its use flag from the element's attribute by passing the text straight to bool.TryParse. When that succeeds, AllowUse takes the parsed value. When it fails, nothing happens and AllowUse keeps its initial value, which is true. The comment beside the call even records the consequence: use="FALSE" switches the reference off, while use="no" leaves it on.

That is the wrong result for the one person who cares about the attribute. The default is already true, so there is little reason to write use at all except to turn a reference off. Someone who writes use="no" or use="0" has stated a clear intention, gets the opposite, and receives neither an exception nor any other sign. The digit form is especially easy to arrive at, because the XML Schema boolean type allows 1 and 0 next to true and false, so a tool that writes standard XML booleans may well produce it.

The cause is that two different situations share one path. An absent attribute, for which GetAttribute returns an empty string, ought to fall back to the default. A present attribute with a meaningful word that bool.TryParse happens not to know ought not to. I want to widen the set of words that are understood and leave the fallback itself alone, since the fallback is right for the absent case.

I considered XmlConvert.ToBoolean, which is at hand through System.Xml and knows 1 and 0. It does not fit well: it is case-sensitive, so the use="FALSE" that works today would stop working, and it throws on text it does not recognise, including the empty string of a missing attribute. It also has no notion of yes and no. Wrapping it in a catch and combining it with the existing parse would be clumsier than a small method that states the accepted words directly.

So I add a private static method, TryParseUse, with the same shape as bool.TryParse. It asks bool.TryParse first, which guarantees that every text accepted now yields exactly the value it yields now. Only when that fails does it trim the text, lower it with the invariant culture and compare it with yes, 1, no and 0. Trimming matters for consistency, because bool.TryParse already tolerates white space around its words, and it would be odd if " false " worked and " no " did not.

Take use="no". Under the present lines bool.TryParse returns false, the assignment is skipped and AllowUse remains true. Under the new lines the first parse also fails, the word matches the no case, the method returns true with its out value false, and AllowUse becomes false. Take use="FALSE" for comparison: both before and after, bool.TryParse succeeds with false and AllowUse ends up false, so the second step is never reached.

Text that is still not understood, such as use="off" or a misspelled "flase", keeps the reference in use as it does now. I thought about throwing there, but settings that load today would then fail to load, which is a much larger change than the problem calls for. I also stop at yes, no, 1 and 0 and do not collect every synonym; a short list is one that a person can remember and the documentation can state in full. An empty attribute and a null element both continue to give true.

The visible effect is confined to elements that say no or 0: their references change from used to not used. That is the point of the fix, but existing settings containing those words will behave differently once it is in, so it deserves mention to whoever maintains such settings. For yes and 1 the outcome is true either way; they are now recognised where before they merely fell through to the default. The constructor's signature and the public members stay as they are, and Value is still filled from InnerText. Signer code elsewhere does bit arithmetic on a member also called SigningOptions, but that is probably a separate type, and nothing here affects it.

The comments need care, because several of them describe the old rule. The summary on AllowUse says the flag stays true when the attribute is not a boolean, and the remark in the constructor uses use="no" as its example of something ignored; both would become false. I rewrite them, extend the description at the top, and document the accepted words on UseAttributeName, where someone looking up the attribute is likely to land. Since I am touching the GetAttribute call anyway, it takes its name from that constant, whose value is the same "use", so the documented name and the one being read cannot drift apart.

A test should build small elements and pin AllowUse for each group. The words no, NO, 0 and " no " must give false, as must false and FALSE. The words yes, 1 and true must give true. A missing attribute, an empty one, an unknown word such as "off" and a null element must all give true. One case should also check that Value still carries the element's text when the reference is switched off, so that the two pieces of information remain independent.

@@ -1,7 +1,8 @@
 /*
  * Holds signing settings as public fields: profile identity, certificate filtering, timestamp and
  * visualization switches, three signature references, reason and location. Only SignatureReference
- * has logic; it reads its value and use flag from an XML element.
+ * has logic; it reads its value and use flag from an XML element. The flag may be written as
+ * true/false, yes/no or 1/0.
  */
 namespace DocumentSigning
 {
@@ -59,11 +60,15 @@
 
         public class SignatureReference
         {
+            /// <summary>
+            /// Name of the attribute that switches a reference on or off. It understands true, yes
+            /// and 1 as on, and false, no and 0 as off.
+            /// </summary>
             public const string UseAttributeName = "use";
             public string Value;
             /// <summary>
             /// Defaults to true and stays true when the element is null or its use attribute is
-            /// missing or not a boolean.
+            /// missing, empty or none of the words listed at UseAttributeName.
             /// </summary>
             public bool AllowUse = true;
 
@@ -72,15 +77,43 @@
                 if (element != null)
                 {
                     bool flag;
-                    // bool.TryParse accepts true or false in any letter case, so use="FALSE" sets
-                    // AllowUse to false while use="no" leaves it true.
-                    if (bool.TryParse(element.GetAttribute("use"), out flag))
+                    // use="no" and use="0" set AllowUse to false just as use="FALSE" does. Text that
+                    // TryParseUse does not know, such as use="off", leaves it true.
+                    if (TryParseUse(element.GetAttribute(UseAttributeName), out flag))
                     {
                         this.AllowUse = flag;
                     }
                     // Value takes the element's whole inner text; with a null element it stays
                     // null.
                     this.Value = element.InnerText;
+                }
+            }
+
+            /// <summary>
+            /// Reads the text of a use attribute. Letter case and surrounding white space do not
+            /// matter. Returns false when the text is empty or not a known word; the caller then
+            /// keeps its default.
+            /// </summary>
+            private static bool TryParseUse(string text, out bool allowUse)
+            {
+                // bool.TryParse goes first, so that true and false are read by its rules alone.
+                if (bool.TryParse(text, out allowUse))
+                {
+                    return true;
+                }
+
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "yes":
+                    case "1":
+                        allowUse = true;
+                        return true;
+                    case "no":
+                    case "0":
+                        allowUse = false;
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
